Several steps in the cart tests are written out more than once. Opening the cart, opening a cart line for editing, asking for the fastest delivery and reading the client's saved invoice each appear in two places. The shared setup also adds its two articles in a loop that special-cases the first business and overwrites the view model it later returns. A screen change therefore has to be followed in several spots, and the copies can drift apart. Each of these steps should be written once and the setup should read in order, with every existing check kept.

The setup in CarritoConDosComercios runs a foreach over two pairs, (1, 1) and (2, 4), and the body does two different jobs. Most of it enters a business and adds an article, which is the same both times. The last line tests empresa == 1 and pops the page only then. On top of that, vmE is declared as null before the loop and overwritten on each pass, so its final value depends on which pair comes last. The comments have to explain both facts because the code does not say them.

The other repetition sits in the tests. Opening a cart line for editing takes four statements: find the first StackLayout with a gesture recognizer in the row, tap it, wait for PP_DescripcionProducto, and wait until SinCarga holds. Those four statements stand in CarritoCambiaCantidadQuitaYEdita and again in EditarDesdeOtroComercioConservaElComercioDelArticulo. Only one of the two explains what that StackLayout is, so someone reading the other has to guess.

Opening the cart is also written twice, and here the copies already differ. The setup executes COpenMisArticulos, takes the first PP_PedidosAgregados it is given and then waits for SinCarga. The edit test executes the same command, asks for a popup that is not the old cart, and goes straight to the header assertion without that last wait. I see no reason in the code for the difference; it looks like the kind of drift that copies invite.

The remaining two are smaller. The switch for the fastest delivery is reached through a nested lookup, a Switch inside the single CV_FechaProgramada, and the identical line appears in FechaProgramadaDiaYHoraOLoMasRapido and in Paso3. The invoice of client 1 is fetched from ServidorZenlano.Estado with the same Single filter in the invoice test and in the order test, and both spell out the key IdClienteactura, which is easy to mistype.

For the setup, I pull the common body of the loop into AgregarArticulo, which takes the list view model, a business id and an article id and returns the business page still open. CarritoConDosComercios then adds article 1 of business 1, pops that page, and adds article 4 of business 2. The pop becomes an ordinary statement between two calls, and the view model is read once from the second page.

Following the values through shows that the order of actions is the same. Today the pass with empresa 1 and articulo 1 selects the business, opens the detail, taps the last button, waits for the badge, and pops because 1 == 1. The pass with 2 and 4 does the same and skips the pop because 2 == 1 is false, leaving vmE on business 2. Under the new lines the first call does the same work for 1 and 1, the explicit pop follows, the second call does it for 2 and 4, and vmE comes from segunda, which is again the page of business 2.

I could keep the loop and move only the pop, but that still needs a condition or a pop before every pass except the first. With exactly two articles, two calls are shorter and show which page stays open. Having AgregarArticulo pop the page itself would be wrong, since the cart has to be opened from the second page; returning the page leaves that decision to the caller.

AbrirCarrito covers both ways of opening the cart with an optional anterior argument. The setup passes nothing, so the predicate p != anterior compares against null and accepts any cart popup, which matches asking without a predicate. The edit test passes the cart it had before, so that closed instance is still skipped. The argument is evaluated before carrito is assigned again, so the comparison is made against the old instance, as it is now.

One wait does change. The edit test now also holds until SinCarga is true before it reads the header, because AbrirCarrito always ends with that wait. I consider that the right side to settle on: it is what the setup already does, and it can only make the header assertion run later, never earlier. The expected text, "Se generaran 2 Pedidos.", is untouched.

For editing, AbrirEdicion takes the ListView and a row, the same pair that Mas receives, instead of the whole popup. That lets CarritoCambiaCantidadQuitaYEdita keep using the lista it already holds, so no lookup moves to another moment. Both tests pass row 0. In the first, by then, that row is article 4 because article 1 has just been removed; in the second it is article 1. The explanation of the photo moves into the helper, where it serves both.

LoMasRapido takes the cart popup and turns on the switch, and I place it next to Paso3, which calls it right after Continuar. The schedule test calls it after going back to step 2. It waits for nothing, because the schedule test asserts IsShowView3 immediately afterwards, and a wait there would blur the fact that the step changes at once.

FacturaGuardada returns a tuple with the id and the name instead of the JSON node, so the key names stay inside one function and the tests compare plain values. Single stays in the lookup, so a second invoice for client 1 still fails both tests. The order test now reads the name as well as the id; that is harmless, since the cast of nom_clte to string is the one the invoice test already relies on. The comparison with IdClienteFactura and the one with the company name both remain.

I leave the choice of a delivery day alone even though two tests do something similar. One waits for exactly four hour ranges and the other for any at all, so a shared helper would either weaken the first or need a condition passed in, which saves little. The same holds for switching the invoice form off and on in one dispatch, because that is a different gesture from simply turning a switch on.

CarritoConDosComercios has to keep its name, its internal visibility and its tuple order, because the card payment tests take the first item and cast its BindingContext to VM_PedidosAgregados. The new return statement is the same as the present one, so that cast gets the same popup's view model. No new test is needed, since the existing ones exercise every helper; what they should keep pinning is the two-order header, the quantity of 3 in the detail, the business of the edited article, and one order per business.

@@ -94,35 +94,64 @@
             await Anfitrion.EnUI(() => home.vm.CSelectedCategoria.Execute(home.vm.SelectedCategoria.First()));
             var lista = await Entorno.Pagina<CP_ListaEmpresa>();
             var vmL = (VM_ListaEmpresa)lista.BindingContext;
-            // The chosen category must list exactly two businesses; the loop below depends on ids
-            // 1 and 2 both being present.
+            // The chosen category must list exactly two businesses; the articles added below need
+            // ids 1 and 2 both being present.
             await Anfitrion.Esperar(() => vmL.CollectionESE_ListaEmpresa.Count == 2 && SinCarga(), "comercios");
-            VM_EtiquetaEmpresa vmE = null;
-            // Adds article 1 from business 1, then article 4 from business 2, so the cart spans
-            // two businesses and yields two orders.
-            foreach (var (empresa, articulo) in new[] { (1, 1), (2, 4) })
-            {
-                await Anfitrion.EnUI(() => vmL.CSelectedEmpresa.Execute(vmL.CollectionESE_ListaEmpresa.First(e => e.IdEmpresa == empresa)));
-                var pagina = await Entorno.Pagina<CP_EtiquetaEmpresa>();
-                // vmE is overwritten on each pass, so after the loop it belongs to business 2's
-                // page, which stays open.
-                vmE = (VM_EtiquetaEmpresa)pagina.BindingContext;
-                await Anfitrion.Esperar(() => vmE.CollectionESE_Articulo.Any() && SinCarga(), "artículos");
-                await Anfitrion.EnUI(() => vmE.CDescipcionProducto.Execute(vmE.CollectionESE_Articulo.First(a => a.IdArticulo == articulo)));
-                var detalle = await Entorno.Pagina<PP_DescripcionProducto>();
-                // The last button of the product detail adds the article to the cart.
-                await Anfitrion.EnUI(() => Entorno.Todos<Button>(detalle).Last().SendClicked());
-                // The add is done when the page's cart badge equals the app-wide cart count and
-                // the article appears in that list.
-                await Anfitrion.Esperar(() => vmE.CantidadCarrito == App.ArticulosAgregadosCarrito.Count && App.ArticulosAgregadosCarrito.Any(a => a.IdArticulo == articulo) && SinCarga(), "agregado");
-                // Only the first business page is popped, returning to the list so the second
-                // business can be chosen; the second page stays so the cart opens from it.
-                if (empresa == 1) await Anfitrion.EnUI(() => pagina.Navigation.PopAsync());
-            }
+            // Article 1 from business 1, then back to the list so the second business can be
+            // chosen.
+            var primera = await AgregarArticulo(vmL, 1, 1);
+            await Anfitrion.EnUI(() => primera.Navigation.PopAsync());
+            // Article 4 from business 2, so the cart spans two businesses and yields two orders.
+            // This page stays open and the cart opens from it.
+            var segunda = await AgregarArticulo(vmL, 2, 4);
+            var vmE = (VM_EtiquetaEmpresa)segunda.BindingContext;
+            var carrito = await AbrirCarrito(vmE);
+            return (carrito, (VM_PedidosAgregados)carrito.BindingContext, vmE);
+        }
+
+        /// <summary>
+        /// Enters a business from the list and adds one of its articles to the cart. The business
+        /// page is returned still open; going back to the list is up to the caller.
+        /// </summary>
+        private static async Task<CP_EtiquetaEmpresa> AgregarArticulo(VM_ListaEmpresa vmL, int empresa, int articulo)
+        {
+            await Anfitrion.EnUI(() => vmL.CSelectedEmpresa.Execute(vmL.CollectionESE_ListaEmpresa.First(e => e.IdEmpresa == empresa)));
+            var pagina = await Entorno.Pagina<CP_EtiquetaEmpresa>();
+            var vmE = (VM_EtiquetaEmpresa)pagina.BindingContext;
+            await Anfitrion.Esperar(() => vmE.CollectionESE_Articulo.Any() && SinCarga(), "artículos");
+            await Anfitrion.EnUI(() => vmE.CDescipcionProducto.Execute(vmE.CollectionESE_Articulo.First(a => a.IdArticulo == articulo)));
+            var detalle = await Entorno.Pagina<PP_DescripcionProducto>();
+            // The last button of the product detail adds the article to the cart.
+            await Anfitrion.EnUI(() => Entorno.Todos<Button>(detalle).Last().SendClicked());
+            // The add is done when the page's cart badge equals the app-wide cart count and the
+            // article appears in that list.
+            await Anfitrion.Esperar(() => vmE.CantidadCarrito == App.ArticulosAgregadosCarrito.Count && App.ArticulosAgregadosCarrito.Any(a => a.IdArticulo == articulo) && SinCarga(), "agregado");
+            return pagina;
+        }
+
+        /// <summary>
+        /// Opens the cart from a business page. When a cart was open before, pass it as anterior:
+        /// the closed instance is skipped and the newly opened one is awaited.
+        /// </summary>
+        private static async Task<PP_PedidosAgregados> AbrirCarrito(VM_EtiquetaEmpresa vmE, PP_PedidosAgregados anterior = null)
+        {
             await Anfitrion.EnUI(() => vmE.COpenMisArticulos.Execute(null));
-            var carrito = await Entorno.Pagina<PP_PedidosAgregados>();
+            var carrito = await Entorno.Pagina<PP_PedidosAgregados>(p => p != anterior);
             await Anfitrion.Esperar(SinCarga, "carrito");
-            return (carrito, (VM_PedidosAgregados)carrito.BindingContext, vmE);
+            return carrito;
+        }
+
+        /// <summary>
+        /// Taps the product photo of cart row fila and waits for the detail popup that edits it.
+        /// </summary>
+        private static async Task<PP_DescripcionProducto> AbrirEdicion(ListView lista, int fila)
+        {
+            // The photo is the first StackLayout in the row that has a gesture recognizer.
+            var foto = Entorno.Todos<StackLayout>(Entorno.Celda(lista, fila)).First(l => l.GestureRecognizers.Any());
+            await Anfitrion.EnUI(() => Entorno.Tocar(foto));
+            var detalle = await Entorno.Pagina<PP_DescripcionProducto>();
+            await Anfitrion.Esperar(SinCarga, "sin carga");
+            return detalle;
         }
 
         [Fact]
@@ -155,12 +184,8 @@
             // After removal only article 4 at quantity 3 remains: 3 × 7.00 = 21.00.
             Assert.Equal("S/.21.00", vm.NuevoPedido.PrecioProductoMoneda);
 
-            // The product photo is the first StackLayout in the row that has a gesture recognizer;
-            // tapping it opens the detail for editing.
-            var foto = Entorno.Todos<StackLayout>(Entorno.Celda(lista, 0)).First(l => l.GestureRecognizers.Any());
-            await Anfitrion.EnUI(() => Entorno.Tocar(foto));
-            var detalle = await Entorno.Pagina<PP_DescripcionProducto>();
-            await Anfitrion.Esperar(SinCarga, "sin carga");
+            // Row 0 is now article 4, the only line left.
+            var detalle = await AbrirEdicion(lista, 0);
             // The detail opens with the cart quantity of 3, not a fresh quantity.
             Assert.Equal(3, ((VM_DescripcionProducto)detalle.BindingContext).ESE_Articulo.Cantidad);
             // Opening the detail from the cart also closes the cart popup.
@@ -174,18 +199,13 @@
             // business's context.
             var (carrito, _, vmE) = await CarritoConDosComercios();
             var pollo = App.ArticulosAgregadosCarrito.Single(a => a.IdArticulo == 1);
-            var foto = Entorno.Todos<StackLayout>(Entorno.Celda(Entorno.Todos<ListView>(carrito).First(), 0)).First(l => l.GestureRecognizers.Any());
-            await Anfitrion.EnUI(() => Entorno.Tocar(foto));
-            var detalle = await Entorno.Pagina<PP_DescripcionProducto>();
-            await Anfitrion.Esperar(SinCarga, "sin carga");
+            var detalle = await AbrirEdicion(Entorno.Todos<ListView>(carrito).First(), 0);
             await Anfitrion.EnUI(() => Entorno.Todos<Button>(detalle).Last().SendClicked());
             await Entorno.SinPopups("artículo editado");
             // After saving the edit, both the article's IdEmpresa and its Empresa object must
             // still point to business 1.
             Assert.Equal((1, 1), (pollo.IdEmpresa, pollo.Empresa.IdEmpresa));
-            await Anfitrion.EnUI(() => vmE.COpenMisArticulos.Execute(null));
-            // The predicate skips the closed cart instance and waits for the newly opened one.
-            carrito = await Entorno.Pagina<PP_PedidosAgregados>(p => p != carrito);
+            carrito = await AbrirCarrito(vmE, carrito);
             Assert.Equal("Se generaran 2 Pedidos.", Entorno.Todos<ListView>(carrito).First().Header);
         }
 
@@ -225,17 +245,27 @@
             await Anfitrion.Esperar(() => vm.IsShowView2 && SinCarga(), "paso 2");
             // The switch selects "as fast as possible"; it reaches step 3 at once and replaces the
             // scheduled text.
-            await Anfitrion.EnUI(() => { Entorno.Todos<Switch>(Entorno.Todos<CV_FechaProgramada>(carrito).Single()).Single().IsToggled = true; });
+            await LoMasRapido(carrito);
             Assert.True(vm.IsShowView3);
             Assert.Equal("Lo Más Rápido Posible", vm.NuevoPedido.DiaHoraText);
         }
 
+        /// <summary>
+        /// Turns on "as fast as possible", the only switch of the scheduling view. It skips
+        /// choosing a day and an hour. Nothing is awaited afterwards, because step 3 is expected
+        /// at once.
+        /// </summary>
+        private static Task LoMasRapido(PP_PedidosAgregados carrito) => Anfitrion.EnUI(() =>
+        {
+            var fecha = Entorno.Todos<CV_FechaProgramada>(carrito).Single();
+            Entorno.Todos<Switch>(fecha).Single().IsToggled = true;
+        });
+
         /// <summary>Del carrito al paso 3 por "lo más rápido posible".</summary>
         private static async Task<CV_DatosEntrega> Paso3(PP_PedidosAgregados carrito, VM_PedidosAgregados vm)
         {
             await Continuar(carrito, vm);
-            // Turning on "as fast as possible" skips choosing a day and an hour.
-            await Anfitrion.EnUI(() => { Entorno.Todos<Switch>(Entorno.Todos<CV_FechaProgramada>(carrito).Single()).Single().IsToggled = true; });
+            await LoMasRapido(carrito);
             return Entorno.Todos<CV_DatosEntrega>(carrito).Single();
         }
 
@@ -250,6 +280,16 @@
         /// Number of orders stored by the fake server; a missing "Pedidos" entry counts as 0.
         /// </summary>
         private static int Pedidos() => ServidorZenlano.Estado["Pedidos"]?.AsArray().Count ?? 0;
+
+        /// <summary>
+        /// Invoice data the fake server keeps for client 1. The record must exist exactly once;
+        /// its key names are used exactly as the server stores them.
+        /// </summary>
+        private static (int Id, string Nombre) FacturaGuardada()
+        {
+            var guardada = ServidorZenlano.Estado["Facturas"].AsArray().Single(f => (int)f["IdCliente"] == 1);
+            return ((int)guardada["IdClienteactura"], (string)guardada["nom_clte"]);
+        }
 
         [Fact]
         public async Task DatosFacturaSeValidanGuardanYCarganDeNuevo()
@@ -267,11 +307,10 @@
             string nombre = "Empresa " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             await Facturar(factura, nombre);
             await Entorno.Alerta("Datos de facturacion registrado");
-            // The invoice record for client 1 must exist once; its key names are used exactly as
-            // the server stores them.
-            var guardada = ServidorZenlano.Estado["Facturas"].AsArray().Single(f => (int)f["IdCliente"] == 1);
-            Assert.Equal(nombre, (string)guardada["nom_clte"]);
-            Assert.Equal((int)guardada["IdClienteactura"], vm.NuevoPedido.IdClienteFactura);
+            // The server holds the new name, and the order points to that same record.
+            var guardada = FacturaGuardada();
+            Assert.Equal(nombre, guardada.Nombre);
+            Assert.Equal(guardada.Id, vm.NuevoPedido.IdClienteFactura);
 
             var antes = vm.DatosFactura;
             // Turning the switch off and on reloads the saved data; the new DatosFactura reference
@@ -382,7 +421,7 @@
             // quantity 3.
             Assert.Equal(new[] { 1, 2 }, nuevos.Select(p => (int)p["IdEmpresa"]));
             Assert.Equal(new[] { 1, 3 }, nuevos.Select(p => (int)p["ListArticulo"][0]["Cantidad"]));
-            int idFactura = (int)ServidorZenlano.Estado["Facturas"].AsArray().Single(f => (int)f["IdCliente"] == 1)["IdClienteactura"];
+            int idFactura = FacturaGuardada().Id;
             Assert.All(nuevos, p =>
             {
                 Assert.Equal(1, (int)p["IdCliente"]);
